When a job's label and sleeve looks are first gathered from its pictures, an item whose label was scanned only as a spine or a back gets the wrong look. The label takes its levels and colours from the item's front picture, even when that picture is a plain disc with no label role. What was set on the label's own picture is passed over. Since this happens once per job, the mistake sticks. A label's starting look should come from a picture of that label. Items with a label front, and all sleeves, should start as they do today.

The seeding of shared looks promises, in its own summary, to take each item's look from its stitch-join or else from its first piece, once per job. The trouble is in what counts as the first piece of a label. FirstPiece answers with entry.Label ?? whole, where whole is the item's front picture whenever it has one. It never considers entry.LabelSpine or entry.LabelBack, and it never asks whether the front picture has anything to do with the label.

HasShared takes a more careful view. It says an item has a label look to carry when any of Label, LabelSpine or LabelBack is there, or when the kind is one of a fixed list, such as ThreeAndHalf or Tape, where the front picture is the label as well. So an item with only a label back passes that test because of the back, and FirstPiece then hands over the disc's front. The two methods disagree about which pictures make up a label, and that is the cause.

Take an item with no Label and no LabelSpine, a front of a kind outside that list with levels 10 and 90 at gamma 1, and a LabelBack with levels 20 and 80 at gamma 1. Today FirstPiece returns the front, so the label starts at 10 and 90, a correction meant for the disc. With the new rule the front is not eligible, LabelSpine is null, and LabelBack is returned, so the label starts at 20 and 80. If the disc has no levels at all, the present answer is still the front, and the label back's 20 and 80 is not picked up.

Simply appending the spine and back after whole would not cure this, because an item with a disc picture would still stop at the disc. Moving them ahead of whole would fix the example but change items whose front really is the label: a Tape with a separate back would begin to follow the back. I want the front kept in second place, but only when its kind earns it. The order becomes Label, then a front that carries the label, then LabelSpine, then LabelBack.

That condition is already written out in HasShared as a list of kinds. Copying it into FirstPiece would leave two lists to drift apart, which is the sort of disagreement I am fixing. I give the list a small method of its own, FrontCarriesLabel, and let both callers ask it. HasShared returns the same answers as before, since the kinds are the same and the three null checks stay. It takes a nullable kind, so an item whose kind is unknown simply gets false.

A few edges matter. An item with a qualifying kind but no front picture has whole as null, so it moves on to the spine and back, and may still end with null. A label that has its own Label picture is unaffected, even if that picture has no levels and its back does; first piece still means the first present, not the first adjusted. A join with a mode and a look of its own still wins before any piece is consulted. The sleeve branch stays as it is.

One thing still has to be checked: KindOf can fall back on the scanned sheet, so the sheets should be loaded by the time the looks are gathered. HasShared depends on the same answer already, so this is not a new requirement, but an unknown kind now means the front is skipped when a label back exists. Jobs that have already been through the gathering keep whatever they were given; I do not try to guess which of those looks were wrong.

A test should pin down the label-back item above with differing levels on both pictures, the same item with an untouched disc, and a Tape with both a front and a label back, which must still follow its front. A spine-only label and an item with a real Label complete the order. The comments that speak of the first piece need to say whose piece it is, because that vagueness hides the mistake.

@@ -311,10 +311,19 @@
             || (entry.Kind is null && kind is DiskKind.Sleeve or DiskKind.SleeveBack);
       }
 
-      // Its own label pictures carry it; a three-and-a-half or five-and-a-quarter, tape or
-      // cartridge and a label-only image is that one picture, too.
+      // Its own label pictures carry it, and so does a front picture that is the label, too.
       return entry.Label is not null || entry.LabelSpine is not null || entry.LabelBack is not null
-            || kind is DiskKind.ThreeAndHalf or DiskKind.FiveAndQuarter
+            || FrontCarriesLabel(kind);
+   }
+
+   /// <summary>
+   /// Whether a front picture of this kind is the item's label as well: a
+   /// three-and-a-half or five-and-a-quarter, tape or cartridge, or a
+   /// label-only image. False for a kind that is not known.
+   /// </summary>
+   static bool FrontCarriesLabel(DiskKind? kind)
+   {
+      return kind is DiskKind.ThreeAndHalf or DiskKind.FiveAndQuarter
             or DiskKind.Tape or DiskKind.Cartridge
             or DiskKind.LabelFront or DiskKind.LabelBack or DiskKind.CartridgeLabel;
    }
@@ -362,8 +371,8 @@
 
    /// <summary>
    /// Once per job, take each item's shared look from what it already has — its
-   /// stitch-join's levels and colours, or else those of its first piece — where
-   /// the item has no shared look yet.
+   /// stitch-join's levels and colours, or else those of the first picture of
+   /// that same label or sleeve — where the item has no shared look yet.
    /// </summary>
    void ShareLooks()
    {
@@ -393,7 +402,8 @@
             PictureLevels? levels;
             ColourSettings? colours;
             // A join's look counts only if the join has a mode and carries levels or colours. An
-            // empty join falls back to the first piece.
+            // empty join falls back to the first picture of this label or sleeve, never to a disc
+            // that only lies beside it.
             if (_job.Stitches.TryGetValue(key, out var join) && join.Mode is not null
                   && (join.Levels is not null || join.Colours is not null))
             {
@@ -424,14 +434,20 @@
       _job.LooksShared = true;
    }
 
-   /// <summary>The first frame of a whole disc — or its sleeve — the item really has.</summary>
+   /// <summary>
+   /// The first picture of the item's label — or of its sleeve — the item really
+   /// has. Null when it has none.
+   /// </summary>
    FrameRef? FirstPiece(DiskEntry entry, bool sleeve)
    {
       var whole = entry.HasFront ? entry.Front : null;
       if (!sleeve)
       {
-         // The label frame comes before the whole front picture.
-         return entry.Label ?? whole;
+         // The front picture stands in for the label only where its kind makes it the label, too.
+         // A plain disc's look is its own.
+         var face = FrontCarriesLabel(KindOf(entry)) ? whole : null;
+         // The label frame comes before such a front, and the label's spine and back come last.
+         return entry.Label ?? face ?? entry.LabelSpine ?? entry.LabelBack;
       }
 
       var front = entry.SleeveFront;
